A user's access rule list can grow or be emptied completely, but a single rule cannot be taken out of it. To drop the rule for one card reader, a caller has to clear everything and add the remaining rules again, and listeners are notified about every intermediate state. We want to remove one rule, all rules of one reader, or the rules of a set of readers, with one change notification, and none when nothing matched. Callers should also be able to look up a reader's rule. The no-access entry must keep working, and surviving rules must not get lost afterwards.

The list offers callers two ways to shrink or replace its content, and neither fits a single rule. `Clear` empties `mAccessRules` and raises `AccessRulesChanged`, and the `AccessRules` property hands out a read-only wrapper, so nothing can be taken out through it. A caller who wants one reader gone has to copy the rules to keep, clear, and add them back one by one.

That workaround is noisy as well as awkward. Take a list with rules for readers 5, 7 and 9, where 7 has to go. Today the caller clears and adds 5 and 9 again, which raises the event three times: once for the emptied list, once with only 5, once with 5 and 9. A listener reading the list on the first of those sees the no-access placeholder, although the user never really loses access. With a direct removal, the same request gives one event, and the list already holds 5 and 9 when it fires.

I know from the program that the access rule model does clear its list and refill it, and that a view picks between a multiple-reader behaviour and the first rule's reader key depending on whether the count is above one. So both the count and the first entry matter after a removal, and a removal has to leave both meaningful.

The simplest thing would be to expose the underlying `RemoveAll` and raise the event. That is not enough, because the first entry has a special role here. Adding first wipes the list whenever its first rule has `READER_NONE`, and it does not check whether that rule is the automatic placeholder. Until now nothing could move a later entry to the front. Removal can.

Consider a list whose reader keys are 5, `READER_NONE` and 7, in that order. This is possible because a no-access rule can be added behind a real one. If I only took out 5, the no-access rule would come first, the list would report no rules although 7 is still in it, and the next `Add` would clear 7 away without any sign. With the new code the leading no-access rule goes too, the list holds just 7, and a later `Add` of 9 gives 7 and 9.

The opposite order needs the opposite treatment. A list that already starts with `READER_NONE` and has 7 and 8 behind it reports no rules today. If I removed 8 and then also dropped the leading entry, 7 would suddenly count, so a removal would end up granting access. I therefore remember before the removal whether the list had access rules, and only clean up the front when it did. In this case the result is `READER_NONE` followed by 7, and it still reports no rules.

The cleanup also stops at one remaining entry. With 5 and an explicit `READER_NONE` rule, removing 5 leaves that explicit rule in place instead of replacing it with a fresh placeholder. It may carry data such as a group or user id that the placeholder would not have, and there is no reason to throw that away.

If the only rule is removed, the backing list really becomes empty, exactly as after `Clear`. The next read of `AccessRules` inserts the placeholder again, so the promise that `Count` is never 0 and index 0 is valid still holds. A handler that reads the list during the event gets the placeholder too, so I don't have to add one by hand.

A request never matches a `READER_NONE` entry. Taking out the placeholder would be pointless, since the next read would put it back, yet it would announce a change that nobody can observe. So asking to remove reader `READER_NONE`, or passing the placeholder object itself, reports that nothing went and raises nothing. Someone who wants to drop an explicit no-access rule can still use `Clear`.

For a single rule I compare by reference. The list can hold several rules for the same reader, and a caller with one of them in hand means that object, not a clone or another rule that happens to look the same. I also don't want the outcome to hang on whether `AccessRule` defines its own equality. A caller who means every rule of a reader uses the key instead, and gets the number of rules removed back.

For a set of readers I take the card inputs and reuse `CheckReaderKey`, which already compares a reader key with the hash code of a bus address. It removes the rules of the readers that are passed, not the rules of readers that are absent from a list. The latter would be risky, because some keys probably stand for something other than one physical reader, and such rules would disappear as well. I keep this method internal, because I have not confirmed that `CardInputInterface` is public, and a public signature would depend on that.

Looking up one reader's rule already exists as `GetAccessRule`, but it is private. Making it public is compatible and lets a caller inspect a rule before deciding to remove it. It does read through `AccessRules`, so asking for `READER_NONE` on an empty list returns the placeholder, and its comment should say so.

Two existing statements need care. `ProcesLineFromNbt` sends each line to the last rule, and the header comment equates that with the most recently added one. Once rules can be removed, that is only true as long as the newest rule is still there, so both comments have to say it; the forwarding itself stays as it is. The wrapper also follows the live list, so calling a removal inside a `foreach` over the rules makes the enumeration throw on its next step. That is normal for a `List`, but it becomes easy to run into, and the comments should warn about it.

Tests should pin down the single event with 5, 7 and 9, and the absence of an event when the key is unknown. They should cover removal of the only rule, followed by a read that gives one `READER_NONE` entry. The two mixed orders matter most: 5, `READER_NONE`, 7 must keep 7 through a following `Add`, and a list that starts with `READER_NONE` must still report no rules after something behind it is removed. A last case should hold two rules for the same reader and check that removing one by reference leaves the other, while removing by key returns 2.

@@ -2,8 +2,11 @@
  * Holds a user's access rules and keeps at least one entry. Reading AccessRules while the list is
  * empty inserts a READER_NONE, no-access placeholder. Add and AddRange first clear the list
  * whenever its first rule has READER_NONE, whether or not that rule is the placeholder, then raise
- * AccessRulesChanged. WriteToNbt writes each rule in order, and ProcesLineFromNbt forwards each
- * line to the last rule, so following lines belong to the most recently added rule.
+ * AccessRulesChanged. Remove, RemoveReader and RemoveReaders take out one rule or all rules of the
+ * given readers and raise AccessRulesChanged once, or not at all when nothing matched; they never
+ * match a READER_NONE rule. WriteToNbt writes each rule in order, and ProcesLineFromNbt forwards
+ * each line to the last rule, so following lines belong to the most recently added rule as long as
+ * that rule has not been removed.
  */
 using System.Collections.Generic;
 
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// The getter mutates the list: an empty list gets the placeholder, so Count is never 0 and
-        /// index 0 is always valid. Callers receive a read-only wrapper, so they cannot add items
-        /// through it.
+        /// index 0 is always valid. Callers receive a read-only wrapper, so they cannot add or
+        /// remove items through it. The wrapper follows the live list: changing the list while the
+        /// wrapper is being enumerated makes the enumeration throw.
         /// </summary>
         public ReadOnlyCollection<AccessRule> AccessRules 
         { 
@@ -107,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes out every matching rule and returns how many went. READER_NONE rules are never
+        /// offered to the match, because the list manages its no-access entry itself.
+        /// AccessRulesChanged is raised once, after the list is in its final state, and only when
+        /// something was removed.
+        /// </summary>
+        private int RemoveRules(Predicate<AccessRule> match)
+        {
+            bool hadAccessRules = HasAccessRules();
+
+            int removed = mAccessRules.RemoveAll(delegate(AccessRule rule)
+            {
+                return rule.ReaderKey != AccessRule.READER_NONE && match(rule);
+            });
+
+            if (removed == 0)
+                return 0;
+
+            // A list that already started with READER_NONE reported no rules, and a removal must
+            // not change that, so its first entry stays.
+            if (hadAccessRules)
+                DeleteLeadingNoAccessRules();
+
+            OnAccessRulesChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// A READER_NONE rule that moves to the front would make the list report no rules, and the
+        /// next Add would then clear the real rules behind it. The last remaining entry is kept.
+        /// </summary>
+        private void DeleteLeadingNoAccessRules()
+        {
+            while (mAccessRules.Count > 1 && mAccessRules[0].ReaderKey == AccessRule.READER_NONE)
+            {
+                mAccessRules.RemoveAt(0);
+            }
+        }
+
         #endregion
 
         #region INbtWritable Members
@@ -131,7 +174,8 @@
         public object ProcesLineFromNbt(DoipTable table, string line, int version, bool fixAudioZoneLoad = false)
         {
             // The line goes to the last rule, so the rule that a record's "+" line created must
-            // already be added before its set lines arrive.
+            // already be added before its set lines arrive, and must not be removed until all of
+            // them are read; otherwise they end up in whichever rule is last by then.
             AccessRules[AccessRules.Count -1].ProcesLineFromNbt(table, line, version, fixAudioZoneLoad);
             return null;
         }
@@ -145,6 +189,49 @@
         {
             mAccessRules.Clear();
             OnAccessRulesChanged();
+        }
+
+        /// <summary>
+        /// Removes exactly this rule object; a clone or another rule for the same reader stays.
+        /// Removing the only rule leaves the list empty, and the next read of AccessRules re-inserts
+        /// the placeholder. Do not call this while enumerating the list.
+        /// </summary>
+        /// <returns>
+        /// false when the rule is not in the list or has READER_NONE; AccessRulesChanged is not
+        /// raised in that case.
+        /// </returns>
+        public bool Remove(AccessRule ar)
+        {
+            return RemoveRules(delegate(AccessRule rule)
+            {
+                return ReferenceEquals(rule, ar);
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every rule with the given reader key, so a reader with two rules loses both.
+        /// READER_NONE is not a reader and removes nothing.
+        /// </summary>
+        /// <returns>The number of removed rules.</returns>
+        public int RemoveReader(int key)
+        {
+            return RemoveRules(delegate(AccessRule rule)
+            {
+                return rule.ReaderKey == key;
+            });
+        }
+
+        /// <summary>
+        /// Removes the rules of all given readers with a single AccessRulesChanged. Rules for
+        /// readers that are not in the given list stay.
+        /// </summary>
+        /// <returns>The number of removed rules.</returns>
+        internal int RemoveReaders(List<CardInputInterface> readers)
+        {
+            return RemoveRules(delegate(AccessRule rule)
+            {
+                return CheckReaderKey(rule.ReaderKey, readers);
+            });
         }
 
         /// <summary>
@@ -158,7 +245,11 @@
             return true;
         }
 
-        private AccessRule GetAccessRule(int key)
+        /// <summary>
+        /// Returns the first rule with the given reader key, or null when there is none. The search
+        /// goes through AccessRules, so READER_NONE finds the placeholder of an empty list.
+        /// </summary>
+        public AccessRule GetAccessRule(int key)
         {
             foreach (AccessRule rule in AccessRules)
             {
@@ -168,6 +259,9 @@
             return null;
         }
 
+        /// <summary>
+        /// A reader belongs to a key when the hash code of its bus address equals that key.
+        /// </summary>
         private bool CheckReaderKey(int key, List<CardInputInterface> list)
         {
             foreach (CardInputInterface ci in list)
